The bomb tests leave several of the rules they describe unchecked. Nobody checks that the stock counter on the skill button goes back up after a blast. Nobody checks that a bomb joining a group keeps that group's running countdown. Nobody checks that the chained groups were really separate before the chaining bomb was laid. A bomb laid outside every blast, which should tick and blast on its own schedule, has no test at all. Neither does joining a group through setbompos. These cases should be covered, so that a regression in grouping or timing fails a test.

The file drives a battle scene through `Do` and then inspects `manager.instance`: `BombCells`, `dangerpos` (one list of cells per blast group), `timer` (one countdown per group) and `BombList`. Each test covers one rule, but most check only the end state. Several things the file's header comment claims, or that the tests' own comments lean on, are never asserted.

In the first test, the button text is compared with `count - 1` right after the drop. After the 2.95 s wait, only `Player.bomcount` is compared with `count`. If the stock came back in the model but the text under `skill/0/button/gs` stayed stale, the test would still pass. I want to assert the same text again with `count.ToString()`, right next to the existing `bomcount` check. That mirrors the check already made after the drop.

The second test says the two bombs blast together "because they blast as one group". The reason that happens at 3.05 s is that the second bomb does not restart the group's countdown. If joining reset the timer to 3, the assert after `wait 2.75` would fail anyway, but only indirectly and with a misleading message. I want to pin it down at the moment of joining. The first bomb went down at the start, the player walked for 0.3 s, and the second was dropped, so the shared group's timer should read about 2.7. I will assert it with precision 1, the same way the first test asserts 2.9 after `wait 0.1`. I look the group up by the second cell, so the check speaks about the group the new bomb landed in.

The chain test assumes that the bombs at 2 and 5 on the inward line "open separate groups". Nothing checks that. If grouping were broader than intended and merged them at once, the test would still pass, because the whole point is that everything is gone at 3.1 s. So before the reach-2 bomb is spawned, I assert two things. No group in `dangerpos` holds both `at + inward * 2` and `at + inward * 5`. Some group does hold `at + inward * 5`. With reach 1 the first covers 1 to 3 and the second 4 to 6, so under the current rules both asserts hold. Without them the "takes that group along" claim has no baseline.

The real gap is a bomb that does not join anything. Every runtime test either has one bomb or bombs that end up in one blast, so separate countdowns are never exercised. I will add a test that sets `bomlong` to 1 and spawns at `at + inward * 2`. It then waits 1 s and spawns at `at + inward * 6`. The blasts cover 1 to 3 and 5 to 7, so the two never touch, and I assert up front that no group holds both cells.

After 2.1 s more, 3.1 s have passed for the first bomb and 2.1 s for the second. The first cell must be gone from `BombCells`. The second must still be there with a timer near 0.9. The player at `at` is outside both blasts, so health stays at 4, the value the first test implies the scene starts with. After one more second the second bomb is gone too and no group holds its cell. If the engine wrongly shared one timer, or let the first blast carry the second bomb along, this is where it would show.

Using `SpawnBomb(…, false)` rather than clicking the button keeps the positions exact and independent of walking speed. The chain test already relies on that call putting the bomb and its group into the manager with a running timer, since it expects them gone after 3.1 s. I keep the player still so that health is a clean signal.

The last test pins down setbompos cutting reach and opening a new group, but not joining a group. I will add a separate fact rather than stretching the existing one, whose name is about the edge and a free cell. From (9.5, 0, 0.5) with reach 4 the reach is {4, 0, 4, 4}, so the group holds 1 + 4 + 0 + 4 + 4 = 13 cells, by the same sum the existing test uses to get 14. The first test's results make it likely that the zero is toward the x edge, with z reaching 1.5 to 4.5. Then (9.5, 0, 2.5) lies inside that blast.

Calling setbompos on that cell should leave a single group and a single timer of 3. The group should now hold the new cell, and also (9.5, 0, 6.5), which only the new bomb's +z reach covers. That cell is four steps up from 2.5, and the +z reach from 8.5 being 1 suggests the edge is well beyond it. Asserting 13 before the second call fixes the baseline. Checking (9.5, 0, 6.5) afterwards shows the joined bomb's own cells were added, not dropped. I avoid an exact count after the join, because whether overlapping cells are stored twice is not something these tests define.

Two examples make the new expectations concrete. In the separate-groups test, at 3.1 s the current code should report `BombCells` without `at + inward * 2`, with `at + inward * 6`, and a timer of about 0.9 for the group holding cell 6. At 4.1 s neither cell is left. In the join test, `timers` goes from {3} to {3}, `groups` stays at one entry, and `groups[0]` goes from 13 cells to a larger list that contains (9.5, 0, 6.5).

The header comment lists what the file checks. It must also mention a bomb outside every blast keeping its own countdown, and setbompos adding a cell inside a blast to that group, or it will undersell the file. No existing assertion is removed or loosened, and the helpers and names used are the ones the file already calls.

@@ -1,7 +1,8 @@
 /*
  * Checks bombs and blast groups: a dropped bomb's countdown, cells, damage and return to stock; a
  * bomb laid inside a blast joining that group; a blast that reaches another group's bomb taking
- * that group along; and setbompos cutting reach at the arena edge.
+ * that group along; a bomb outside every blast keeping its own countdown; and setbompos cutting
+ * reach at the arena edge and adding a cell inside a blast to that group.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,7 @@
         Do("wait 2.95");
         Assert.DoesNotContain(cell, manager.instance.BombCells);
         Assert.Equal(count, Player.bomcount);
+        Assert.Equal(count.ToString(), Ui("skill/0/button/gs").GetComponent<UnityEngine.UI.Text>().text);
         Assert.Equal(3, Player.Health);
         Assert.True(Player.IsInvincible);
         Assert.DoesNotContain(manager.instance.dangerpos, d => d.Contains(cell));
@@ -50,6 +52,10 @@
         Vector3 second = Player.pos;
         Assert.NotEqual(first, second);
         Assert.Single(manager.instance.dangerpos, d => d.Contains(first) && d.Contains(second));
+        // Joining does not restart the countdown: the group still runs on the first bomb's timer,
+        // about 0.3 s in.
+        int group = manager.instance.dangerpos.FindIndex(d => d.Contains(second));
+        Assert.Equal(2.7f, manager.instance.timer[group], 1);
 
         // This is past 3 s for the first bomb, and both bombs are gone because they blast as one
         // group; the further 0.5 s shows the stock is not returned twice.
@@ -72,12 +78,41 @@
         Player.bomlong = 1;
         Player.SpawnBomb(at + inward * 2, false);
         Player.SpawnBomb(at + inward * 5, false);
+        Assert.DoesNotContain(manager.instance.dangerpos, d => d.Contains(at + inward * 2) && d.Contains(at + inward * 5));
+        Assert.Contains(manager.instance.dangerpos, d => d.Contains(at + inward * 5));
         Player.bomlong = 2;
         Player.SpawnBomb(at + inward * 3, false);
 
         Do("wait 3.1");
         Assert.DoesNotContain(manager.instance.BombList, b => b.main == Player);
         Assert.DoesNotContain(manager.instance.dangerpos, d => d.Contains(at + inward * 5));
+    }
+
+    [Fact]
+    public void BombOutsideEveryBlastKeepsItsOwnTimerAndBlastsLater()
+    {
+        Do("scene battle");
+        Vector3 at = Player.pos, inward = Player.setfx(Inward);
+        // On the inward line, the bomb at 2 with reach 1 covers 1 to 3, and the bomb laid a second
+        // later at 6 covers 5 to 7, so the two never share a group.
+        Player.bomlong = 1;
+        Player.SpawnBomb(at + inward * 2, false);
+        Do("wait 1");
+        Player.SpawnBomb(at + inward * 6, false);
+        Assert.DoesNotContain(manager.instance.dangerpos, d => d.Contains(at + inward * 2) && d.Contains(at + inward * 6));
+
+        // At 3.1 s the first group is done and the second has about 0.9 s left. The player at the
+        // start cell lies outside both blasts and is not hurt.
+        Do("wait 2.1");
+        Assert.DoesNotContain(at + inward * 2, manager.instance.BombCells);
+        Assert.Contains(at + inward * 6, manager.instance.BombCells);
+        int group = manager.instance.dangerpos.FindIndex(d => d.Contains(at + inward * 6));
+        Assert.Equal(0.9f, manager.instance.timer[group], 1);
+        Assert.Equal(4, Player.Health);
+
+        Do("wait 1");
+        Assert.DoesNotContain(at + inward * 6, manager.instance.BombCells);
+        Assert.DoesNotContain(manager.instance.dangerpos, d => d.Contains(at + inward * 6));
     }
 
     [Fact]
@@ -97,4 +132,24 @@
         Assert.Equal(new[] { 3f, 3f }, timers);
         Assert.Equal(14, groups[1].Count);
     }
+
+    [Fact]
+    public void CellInsideABlastJoinsThatGroupAndKeepsItsTimer()
+    {
+        Do("scene battle");
+        Player.bomlong = 4;
+        var groups = new System.Collections.Generic.List<System.Collections.Generic.List<Vector3>>();
+        var timers = new System.Collections.Generic.List<float>();
+
+        // From (9.5, 0, 0.5) the group holds 1 + 4 + 0 + 4 + 4 = 13 cells. (9.5, 0, 2.5) lies two
+        // cells along that blast, so setbompos adds its cells to the same group instead of opening
+        // a new one, and no new 3 s timer starts. (9.5, 0, 6.5) is reached only by the new bomb.
+        Player.setbompos(ref groups, ref timers, new Vector3(9.5f, 0, 0.5f));
+        Assert.Equal(13, groups[0].Count);
+        Player.setbompos(ref groups, ref timers, new Vector3(9.5f, 0, 2.5f));
+        Assert.Single(groups);
+        Assert.Equal(new[] { 3f }, timers);
+        Assert.Contains(new Vector3(9.5f, 0, 2.5f), groups[0]);
+        Assert.Contains(new Vector3(9.5f, 0, 6.5f), groups[0]);
+    }
 }
